Several requests to the scheduler-action settings handler fail in ways the page cannot interpret. A missing exec, commandID or actionID gets a blank reply, a malformed actionID throws, and an unknown action id looks the same as a stored action that has no command. A single device or interface without a value can also spoil the whole list. Each request that cannot be served should get the error result already used for unrecognised exec values, with a specific reason traced for maintainers. Lists should leave out valueless entries and trace them. Successful replies, and the empty reply for stored non-command actions, must stay unchanged.

The handler already has one proper way to say no: the default branch of the switch answers an unrecognised exec with WriteResponse and ActionResult.Error, built on DictionaryConstants.THERE_ARE_ERRORS. The other failures do not use it. They return with nothing written, throw, or write an empty string, so the page has three different non-answers to interpret and none of them says that something went wrong.

The quiet ones come first. An empty exec returns straight from the top of Process. An empty commandID in getArgumentsHTML and an empty actionID in loadData both call DebugHelper.Break and then return. That break tells me the situation is regarded as a programming mistake, yet it helps only someone who has a debugger attached. On a running site the page gets a blank body and nobody learns why.

The loud one is the conversion of actionID. Convert.ToInt32 on "abc" throws a FormatException, and on "99999999999" it throws an OverflowException. Both leave Process as exceptions, although the cause is just a bad posted value, the same sort of thing as an empty one. int.TryParse without extra arguments accepts the same integer text under the same current culture, so an id such as "12", or "12" with spaces around it, still parses as it does today. The two bad values simply come back false and can be answered.

The most misleading case is the lookup itself. Today an offline miss leaves commandId null, and so does an offline action whose ScheduledAction is not a ScheduledCommand. Online, the result of Find goes directly through an as cast, which folds the same two situations into one null. In every one of these cases the builder stays empty and the reply is an empty string. A deleted or mistyped id is therefore indistinguishable from an action that exists and merely has no command to show.

I want to separate those two without turning the legitimate one into an error. A stored action of another kind is a valid thing to ask about, and the page may rely on the empty reply for it. So I record whether the id was found at all before I look at the type. Take id 7 with no such action in the live configuration: today the reply is "", and afterwards it is the error result. If 7 exists but is not a ScheduledCommand, the reply is "" both before and after.

Keeping the found action and the cast apart also lets both lookup branches produce the same pair of facts: actionFound and a ScheduledCommand that may be null. The command id and arguments can then be read once below the branches instead of once in each. For a real command the values that go into the builder are the same as before, and the separator-joined format of the reply is untouched.

The device and interface lists have a subtler failure. Each entry uses the same string for id and display, and the model branch takes device.ModelName as it comes. ResponseObj hashes its id, and the Set that gathers the entries probably hashes what it is given, so one device with a null model name would throw and the page would lose every other device too. I leave that entry out and carry on with the rest. With models "A", null and "B", the outcome today is probably an exception; afterwards the list holds "A" and "B".

I considered putting a placeholder text in such an entry instead, or making GetHashCode tolerate a null id. A placeholder would end up as a selectable value that no device actually has. A tolerant hash would send a null id and display to the page, which is no more useful as a choice. Leaving the entry out is the honest result, as long as it is not silent, so the trace names the device or interface by its coordinate id. I test only for null; an empty string passes through as it does now.

For the reply I stay with the existing dictionary constant and do not try to send the specific reason to the browser. Whether ActionResult.Error accepts free text is something I would have to check, and the name DictionaryConstants suggests that texts for users go through a dictionary. The detailed reasons are for whoever maintains the site, so they go to System.Diagnostics.Trace as warnings, prefixed with Key so that they can be attributed to this handler.

The reasons deliberately do not repeat raw posted text. An unrecognised exec or a malformed actionID can be any string of any length, and naming the field together with what is wrong with it is enough to find the fault. Where a parsed id exists, as in the failed lookup, it is only an int, so the message includes it and also says whether the offline site or the live configuration was searched.

A blanket try and catch around the switch would be shorter, and I decide against it. It would turn genuine defects into the same polite error result, and it would still not help with the blank replies, since those are not exceptions at all. Handling each foreseeable failure where it occurs keeps unexpected exceptions visible. The DebugHelper.Break calls stay where they are, because they still serve someone who is debugging.

All the failing branches need the same two steps, trace and error reply, so a small private helper does both, and a second one does the trace alone for the list entries that are passed over. The default branch goes through the same helper; its reply is what it already was, and it gains a traced reason. The comments that describe a blank stop, a throwing conversion or an empty reply for an unknown id become false, so they have to change along with the behaviour, and the overview at the top should mention how failures are answered.

What remains to be checked is the page script. If it posts getArgumentsHTML with an empty commandID when nothing is selected, or loadData with an unused id for a new action, it now receives an error result where it used to receive nothing. The break on empty values suggests the first is not meant to happen, but both calls deserve a look, as does the way the script recognises an error result in a reply it otherwise treats as HTML or joined text.

Tests should pin down the boundary between failure and legitimate emptiness. A missing exec, an empty commandID, an empty actionID, "abc", "99999999999" and an unknown id should each give the same error result, with the unknown id tried both offline and online. A stored non-command action should give an empty string, and a stored command its id, HTML and arguments joined with "@" as now. For the lists, one device with a null model among others should leave the others in place.

@@ -6,6 +6,11 @@
  * ResponseObj and serialized once at the end of Process. Every other case writes its own output
  * and returns early, so it skips that final write. In offline network mode, stored actions are
  * read from the session's offline site instead of the live configuration.
+ *
+ * A request that cannot be served (a missing or unknown exec value, a missing command id, a missing
+ * or malformed action id, or an id no stored action has) is answered with one shared error result.
+ * The specific reason is written to the trace, where device and interface entries left out of a
+ * list for lack of a value are reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +90,12 @@
         {
 
             var action = Request["exec"] as string;
-            // A missing or empty exec value ends the request with no output at all.
-            if (string.IsNullOrEmpty(action)) return;
+            // Without an exec value there is no work to choose, so the request is answered as failed.
+            if (string.IsNullOrEmpty(action))
+            {
+                FailRequest("the request has no exec value");
+                return;
+            }
 
             var jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // Only getDevices and getInterfaces fill this; it is written as a JSON array after the
@@ -142,6 +151,15 @@
                                     break;
                             }
 
+                            // A device without the requested value has nothing to offer as a choice, and
+                            // its null id could not be hashed; the other devices are still listed.
+                            if (item == null)
+                            {
+                                ReportProblem("getDevices leaves out device " + device.Coordinates.DeviceId +
+                                    ", which has no value for the requested argument");
+                                continue;
+                            }
+
                             returning.Add(new ResponseObj { id = item, display = item });
                         }
                     }
@@ -168,6 +186,15 @@
                                     item = iface.Name;
                                     break;
                             }
+
+                            // As for devices, an interface without a value is left out of the list.
+                            if (item == null)
+                            {
+                                ReportProblem("getInterfaces leaves out interface " + iface.Coordinates.Id +
+                                    ", which has no value for the requested argument");
+                                continue;
+                            }
+
                             returning.Add(new ResponseObj { id = item, display = item });
                         }
                     }
@@ -175,11 +202,12 @@
                 case "getArgumentsHTML":
                     {
                         var command = Request.Form["commandID"] ?? string.Empty;
-                        // With no commandID, the request stops after a debug break and writes
-                        // nothing.
+                        // With no commandID, the request stops after a debug break and is answered
+                        // as failed.
                         if (string.IsNullOrEmpty(command))
                         {
                             DebugHelper.Break();
+                            FailRequest("getArgumentsHTML was posted without a commandID");
                             return;
                         }
                         var html = GetArguments(command);
@@ -198,13 +226,21 @@
                         if (string.IsNullOrEmpty(actionId))
                         {
                             DebugHelper.Break();
+                            FailRequest("loadData was posted without an actionID");
                             return;
                         }
-                        // A non-numeric actionID makes Convert.ToInt32 throw instead of returning.
-                        id = Convert.ToInt32(actionId);
+                        // An actionID that is not a number, or does not fit an int, is answered as
+                        // failed instead of throwing.
+                        if (!int.TryParse(actionId, out id))
+                        {
+                            FailRequest("loadData was posted with an actionID that is not a valid whole number");
+                            return;
+                        }
                         var sb = new StringBuilder();
-                        string commandId = null;
-                        string arguments = null;
+                        // True when a stored action of any kind has this id. It keeps an unknown id
+                        // apart from an action that exists but is not a ScheduledCommand.
+                        bool actionFound;
+                        ScheduledCommand command;
 
                         bool offline = SessionHelper.IsInOfflineNetworkMode;
 
@@ -214,31 +250,29 @@
                             // Takes the first offline action with this id; only a ScheduledCommand
                             // supplies a command id and arguments.
                             var q = currentOfflineSite.ScheduledActions.FirstOrDefault(x => x.Id == id);
-                            if (q != null)
-                            {
-                                var command = q.ScheduledAction as ScheduledCommand;
-                                if (command != null)
-                                {
-                                    commandId = command.IdAsString;
-                                    arguments = command.ArgumentsAsString;
-                                }
-                            }
+                            actionFound = q != null;
+                            command = actionFound ? (q.ScheduledAction as ScheduledCommand) : null;
                         }
                         else
                         {
-                            // Online lookup uses the live configuration; an action that is not a
-                            // ScheduledCommand casts to null and is treated as not found.
-                            var c =
-                                ScheduledActions.Configuration.Actions.Find(a => a.Id == id) as
-                                    ScheduledCommand;
-                            if (c != null)
-                            {
-                                commandId = c.IdAsString;
-                                arguments = c.ArgumentsAsString;
-                            }
-                        }
-                        // When no command was found the builder stays empty, so the reply is an
-                        // empty string rather than an error.
+                            // Online lookup uses the live configuration; here too only a
+                            // ScheduledCommand supplies a command id and arguments.
+                            var c = ScheduledActions.Configuration.Actions.Find(a => a.Id == id);
+                            actionFound = c != null;
+                            command = c as ScheduledCommand;
+                        }
+
+                        if (!actionFound)
+                        {
+                            FailRequest("loadData found no stored action with id " + id +
+                                (offline ? " in the offline site" : " in the live configuration"));
+                            return;
+                        }
+
+                        var commandId = command == null ? null : command.IdAsString;
+                        var arguments = command == null ? null : command.ArgumentsAsString;
+                        // A stored action that is not a ScheduledCommand has no command to show: the
+                        // builder stays empty, so the reply is an empty string rather than an error.
                         if (commandId != null)
                         {
                             sb.Append(commandId);
@@ -254,9 +288,8 @@
                     }
 
                 default:
-                    // An unrecognised exec value gets an error result built from the shared
-                    // dictionary constant.
-                    WriteResponse(ActionResult.Error(DictionaryConstants.THERE_ARE_ERRORS));
+                    // The posted value is left out of the reason, as it can be any text.
+                    FailRequest("the posted exec value is missing or is not one this handler knows");
                     return;
             }
 
@@ -265,6 +298,23 @@
             Response.Write(jsSerializer.Serialize(returning.ToList()));
         }
 
+        /// <summary>
+        /// Answers a request that cannot be served. The page always gets the same error result, built
+        /// from the shared dictionary constant; the reason goes only to the trace. The caller must
+        /// return afterwards without writing anything else.
+        /// </summary>
+        private void FailRequest(string reason)
+        {
+            ReportProblem(reason);
+            WriteResponse(ActionResult.Error(DictionaryConstants.THERE_ARE_ERRORS));
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // Key in front tells which invocation the warning comes from.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", Key, problem);
+        }
+
         private string GetArguments(string commandId)
         {
             // Builds the argument HTML for the given command using this request's culture.
